Pension rates can only be read one period at a time. Anyone comparing rates across several months must call `getListarTasasPensiones` once per period, opening a connection each time, and join lists that may each be null. Please add `getListarTasasPensionesPeriodos`, which takes the company and a list of periods and returns all their rates in one list over a single connection. Rows should follow the order of the periods given, a repeated period should be read only once, and the result should be null when no period has rows. The existing single-period call must behave as it does today.

The present method does everything for exactly one period. It opens a connection, fills `@LP_EMPRESA` and `@LP_PERIODO`, runs the command, copies the rows, then closes the connection and returns the list. The period is a single string fixed when the parameter is created, so the method has no place to ask for a second one. Comparing the rates of a few months therefore means repeating the whole cycle from outside.

That repetition is awkward in two ways. Each call creates and opens its own `SqlConnection`, and each call may return null, because the list is only created inside the `HasRows` branch. A caller who wants January to March has to check three results for null before joining them. That joining belongs with the code that knows the null convention, which is here.

I want one method that takes the company and a list of periods, and I want the single-period method to become a call to it with a one-element list. Keeping two full copies of the query would be simpler to write, but the parameter handling and the column mapping would then have to be kept in step by hand. The existing signature stays as it is. The business layer passes two strings to it and returns the result directly, so that line still compiles and still gets a list or null.

Another option is a start and an end period. I don't want that, because the period is passed as plain text and nothing here says how one period follows another. Generating the months in between would mean assuming a format, and a wrong guess would quietly ask for periods that don't exist. An explicit list leaves that choice to the caller and lets them pick periods that are not consecutive, such as the same month in different years.

The connection, the command and the company parameter can be set up once. Only the period varies, so I keep a reference to its `SqlParameter` and assign `Value` before each run. The parameter is created without an explicit size, so changing its value between runs needs no further adjustment. The reader block moves into a private method that receives the command and the list so far. Since the reader sits in its own `using` block, it is disposed before the next run starts, and the connection never has two readers open at once.

The null rule needs some care. At present the list is created whenever the result has rows; if that line stayed as it is, a second period with rows would replace the list and lose the first period's rates. So the list must be created only when it is still null, and kept otherwise. With a single period this comes to the same thing as today: rows give a list, no rows give null. With several, a period without rows adds nothing, and null comes back only if none of them had any. An empty list of periods also gives null, since nothing is run.

Repeated periods are the other case to settle. If a caller builds the list from a screen or from another query, the same period can easily appear twice, and reading it twice would duplicate every administrator's rates in the result. I keep a set of the periods already read and skip any repeat. An empty string and null both reach the procedure as NULL today, so I turn an empty period into null before checking the set. That way the two count as one request and still send the same value.

Take company "01" with period "202401". Under the present lines the command runs once with `@LP_PERIODO` set to "202401" and returns that period's list, or null. Under the new lines the one-element list leads to the same single run with the same values. Now take the list "202401", "202402", "202401". Today that takes three calls, three opened connections and three results to join. Afterwards there is one connection and two runs, with the January rows first, the February rows after them, and the third entry skipped.

Failures keep their current shape. If one period throws, the exception leaves the method, the `using` declaration disposes the connection, and no partial list is returned. I think that is right for a comparison, where a silently missing month would mislead. The explicit close at the end, and the comment on when it is reached, move along with the connection into the method that owns it. The header comment must also change, because it speaks of one period and of a single empty result set leading to null.

A test against a database with known rates should pin down several things. The single-period method should return the same rows as before, and null for a period without any. A list of two periods should return both groups in the order given, including when the later period comes first. A repeated period, or an empty string next to a null, should add its rows only once. Finally, an empty period followed by a filled one should return just the filled one's rows, which guards the rule about when the list is created.

@@ -1,10 +1,11 @@
 /*
- * Reads pension rates for a company and period from a stored procedure and maps each row to an
+ * Reads pension rates for a company and one or more periods from a stored procedure and maps each row to an
  * entity. Each entity holds the administrator, the fund contribution, the insurance premium, the
  * flow and mixed-balance commissions, and an estimated total retention. The steps match the kardex
  * reader: open a connection, set two nullable text parameters, resolve column ordinals, then copy
  * each row through a reused value buffer. The total retention is taken as the procedure delivers
- * it and is not summed here. When the first result set is empty, the method returns null.
+ * it and is not summed here. Several periods are read over one connection, in the order given, and
+ * their rows go into a single list. When no period returns rows, the public methods return null.
  */
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
@@ -19,6 +20,13 @@
     {
         public List<ENT_rpt_tasas_pensiones> getListarTasasPensiones(string pStrc_empresa, string pStrperiodo)
         {
+            return getListarTasasPensionesPeriodos(pStrc_empresa, new List<string> { pStrperiodo });
+        }
+
+        // Reads the rates of several periods for one company. Rows follow the order of the periods
+        // given, and a period without rows adds nothing to the list.
+        public List<ENT_rpt_tasas_pensiones> getListarTasasPensionesPeriodos(string pStrc_empresa, List<string> pLstPeriodos)
+        {
             using SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
 
@@ -32,11 +40,35 @@
             objSqlCommand.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.VarChar)).Value =
                 pStrc_empresa == null || pStrc_empresa == "" ? DBNull.Value : (object)pStrc_empresa;
 
-            // The period is passed as text, and an empty string is sent as NULL the same way the
-            // company is.
-            objSqlCommand.Parameters.Add(new SqlParameter("@LP_PERIODO", SqlDbType.VarChar)).Value =
-                pStrperiodo == null || pStrperiodo == "" ? DBNull.Value : (object)pStrperiodo;
+            // Only the period changes between runs, so its parameter is kept and refilled.
+            SqlParameter objParamPeriodo = objSqlCommand.Parameters.Add(new SqlParameter("@LP_PERIODO", SqlDbType.VarChar));
+            HashSet<string> periodosLeidos = new HashSet<string>();
 
+            foreach (string strPeriodo in pLstPeriodos)
+            {
+                // The period is passed as text, and an empty string is sent as NULL the same way
+                // the company is, so empty and null count as the same period.
+                string strValor = string.IsNullOrEmpty(strPeriodo) ? null : strPeriodo;
+
+                // A repeated period is read once, so its rates are not listed twice.
+                if (!periodosLeidos.Add(strValor))
+                    continue;
+
+                objParamPeriodo.Value = strValor == null ? DBNull.Value : (object)strValor;
+                lista = leerTasasPeriodo(objSqlCommand, lista);
+            }
+
+            // Reached only when no exception occurred; on a failure the using declaration disposes
+            // the connection.
+            conexion.Close();
+            conexion.Dispose();
+            return lista;
+        }
+
+        // Runs the command for the period already set in it and adds its rows to the list received,
+        // which may still be null.
+        private List<ENT_rpt_tasas_pensiones> leerTasasPeriodo(SqlCommand objSqlCommand, List<ENT_rpt_tasas_pensiones> lista)
+        {
             using (SqlDataReader objSqlDataReader = objSqlCommand.ExecuteReader())
             {
                 // Ordinals come from the first result set's schema, so they resolve even when that
@@ -52,11 +84,13 @@
 
                 object[] values = new object[objSqlDataReader.FieldCount];
 
-                // Without rows the list is never created, so callers must handle a null return
-                // rather than an empty list.
+                // The first period with rows creates the list and later ones add to it. If no
+                // period has rows it is never created, so callers must handle a null return rather
+                // than an empty list.
                 if (objSqlDataReader.HasRows)
                 {
-                    lista = new List<ENT_rpt_tasas_pensiones>();
+                    if (lista == null)
+                        lista = new List<ENT_rpt_tasas_pensiones>();
 
                     while (objSqlDataReader.Read())
                     {
@@ -79,10 +113,6 @@
                 }
             }
 
-            // Reached only when no exception occurred; on a failure the using declaration disposes
-            // the connection.
-            conexion.Close();
-            conexion.Dispose();
             return lista;
         }
     }
